The protocol text on the device catalog window can repeat itself. When the catalog returns two protocol entries with the same name, that name appears twice in the comma-separated list, and an entry with a blank name leaves a stray comma or a gap. The query filter likewise repeats a condition for every bus category that shares a protocol id. Each protocol name should appear once, blank names should be left out, and a repeated id should be asked for once. Order, separator and spelling of the remaining names must stay as they are, so users get a readable list.

FormatProtocolList asks the catalog for protocols matching a filter, takes the Name of every entry and joins the names with a comma. Nothing between the query and the join looks at the names themselves. If two catalog entries carry different ids but the same name, both names go into the text. If an entry has an empty name, the join still puts a comma beside it. The result is meant for a person reading the device catalog window, where a repeated name or a dangling comma carries no information and looks like a fault.

The filter builder has the same blind spot on the input side. It turns every bus category into one ProtocolID clause, so two categories with the same id produce the same clause twice. An OR with a repeated condition should select the same entries, so this is not the cause of doubled names in the window. It is still the same oversight, a protocol counted per occurrence rather than once, and it makes the expression longer than it needs to be. I want both ends to follow one rule, and therefore treat them together.

For the names, I filter out the blank ones and then apply Distinct before joining. Doing it on the names rather than on the ids is essential, because different ids can share a display name and only the name is visible to the user. The default string comparison is deliberate: "HART" and "Hart" remain two entries, since choosing one spelling over the other would be a guess about the catalog's data. I also do not trim names, so whatever text the catalog holds is shown unchanged. Distinct yields items in the order they are first met, so the ordering requested through the "Name" sort argument carries through.

For the filter, I apply Distinct to the finished clause text instead of to ProtocolId. Two ids that render to the same clause are the same question to the catalog, and this way I need no assumption about how the id type compares. The way each clause is built, including the doubling of single quotes, stays exactly as it is. Both methods also carry separate branches for zero and one item. string.Join already gives an empty string for an empty sequence and the bare item for a single one, so those branches can go, and each method reads as one query followed by one join.

Take a query that returns the names FF, HART and HART. Today the text is "FF,HART,HART"; afterwards it is "FF,HART". With an empty name followed by HART, today's text is ",HART" and the new one is "HART". On the filter side, ids 500, 581 and 500 now give ProtocolID = '500' OR ProtocolID = '581' OR ProtocolID = '500'; afterwards the third clause is gone and the expression equals the one for 500 and 581 alone.

A few edges deserve care. With no bus categories the filter is still an empty string and is still handed to ProtocolQuery, so whatever the catalog does with that does not change. A single entry whose name is null or only whitespace is returned as it stands today, and will now give an empty string; that follows from leaving blank names out and is the one difference for a lone entry. The public signature stays, and the existing tests, which refer to the class through typeof, keep compiling.

Tests should pin down the duplicate name, the blank name at the start and in the middle, and the case where every name is blank. They should also check the exact expression passed to ProtocolQuery for repeated ids, alongside the plain cases of none, one and two distinct ids, which must produce the same expressions as before. A check that two names differing only in case both survive would record that choice. The documentation comments need to state the new rule too, since the present return description speaks only of a protocol name.

@@ -13,29 +13,24 @@
     public class ProtocolHelper : IProtocolHelper
     {
         /// <summary>
-        /// Format the protocol information displayed on device catalog window
+        /// Format the protocol information displayed on device catalog window.
+        /// Each protocol name is listed once and protocols without a name are left out.
         /// </summary>
         /// <param name="dtmCatalog"></param>
         /// <param name="busCategories"></param>
-        /// <returns>Return the protocol Name</returns>
+        /// <returns>Comma separated protocol names, or an empty string if there are none</returns>
         public string FormatProtocolList(IDTMCatalog dtmCatalog, IReadOnlyCollection<BusProtocol> busCategories)
         {
             // No bus categories give an empty filter, whose result depends on ProtocolQuery.
             var expression = GenerateFilterExpressionForProtocolIds(busCategories);
-            var list = dtmCatalog.ProtocolQuery(expression, "Name").Select(protocolInfo => protocolInfo.Name).ToList();
-            // Zero or one name are returned directly without joining.
-            if (list.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            if (list.Count == 1)
-            {
-                return list[0];
-            }
+            var names = dtmCatalog.ProtocolQuery(expression, "Name")
+                .Select(protocolInfo => protocolInfo.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct();
 
             // Names are joined with commas and no spaces, in the order sorted by Name.
-            return string.Join(",", list.ToArray());
+            // No names give an empty string, a single name is returned as it is.
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -46,20 +41,13 @@
         private string GenerateFilterExpressionForProtocolIds(IReadOnlyCollection<BusProtocol> busCategories)
         {
             // For e.g. if the protocoldIds are 500,581 the generated expression will be ProtocolID = '500' OR ProtocolID = '581'
-            var listOfProtocolIds = busCategories.Select(busCategory => "ProtocolID = '" + string.Concat(busCategory.ProtocolId).Replace("'", "''") + "'").ToList();
+            // A repeated id adds no further clause, so 500,581,500 generates the same expression.
+            var clauses = busCategories
+                .Select(busCategory => "ProtocolID = '" + string.Concat(busCategory.ProtocolId).Replace("'", "''") + "'")
+                .Distinct();
 
             // Returns empty, one clause, or clauses joined with OR, as in the example above.
-            if (listOfProtocolIds.Count == 0)
-            {
-                return string.Empty;
-            }
-
-            if (listOfProtocolIds.Count == 1)
-            {
-                return listOfProtocolIds[0];
-            }
-
-            return string.Join(" OR ", listOfProtocolIds.ToArray());
+            return string.Join(" OR ", clauses);
         }
     }
 }
